The reader for the server-list response already accepts the lastServerIds list (field 12) in packed form, but the writer can only produce the unpacked form, with a separate field header in front of every id. Long id lists cost close to twice the bytes they need, and there is no way to produce the packed encoding the reader already expects. I want callers to be able to ask for packed output of this list when writing a response. Existing calls that pass only the instance and writer must keep producing exactly the bytes they produce today.

Today `Write` walks `instance.lastServerIds` and, for each element, writes a field-12 header with `WireType.Variant` and then the value with `WriteInt32`. The comment there says so directly: [3, 7] becomes two field-12 entries. `Read` is more flexible. In case 12 it checks `reader.WireType`. Anything other than `WireType.String` goes through the `TryReadFieldHeader` loop, and a length-delimited header opens a sub-item and drains varints with `HasSubValue(WireType.Variant, reader)` until the block ends. So the reader handles both encodings and the writer only ever produces one.

The fix belongs on the writer side, and it has to be something the caller asks for. The existing output is relied on. The serializer for the enclosing message calls `Write(response, writer)` with only those two arguments, and whatever sits on the other end of that connection has been receiving unpacked ids. Switching the default encoding would change the bytes on the wire for every current caller. That is a protocol change, and this work should not make it. So the two-argument `Write` keeps its signature and its output, and a third `bool packLastServerIds` parameter selects the packed form.

I am choosing an overload over a static property on the serializer class. A static switch would be process-wide and would quietly change the output of every caller, including the enclosing message serializer, whenever anyone flipped it. A parameter keeps the choice with the call that wants it. The two-argument `Write` becomes a one-line forwarder that passes `false`, so its body and everything it emits stay the same. The type check, the field order, the string and int guards and the trailing `AppendExtensionData` all move unchanged into the three-argument version.

For the packed branch I follow the same shape protobuf-net uses for packed lists. First comes a field-12 header with `WireType.String`. Then `ProtoWriter.StartSubItem(null, writer)` opens a length-prefixed block. Passing null here is fine, because there is no object being nested and nothing for the recursion tracking to note. `ProtoWriter.SetPackedField(12, writer)` then tells the writer that headers for field 12 inside this block are to be suppressed. Inside the loop each element still calls `WriteFieldHeader(12, WireType.Variant, writer)` followed by `WriteInt32`. While the packed field is set, that header call writes no bytes and only primes the wire type, which `WriteInt32` needs in order to accept the value. `EndSubItem` then backfills the length and, as far as I know, also clears the packed state, so later fields (13, 14, 15) get their headers written normally. That last point should be confirmed by a round-trip test, not taken on trust.

I considered writing the varints straight into the sub-item without `SetPackedField`. It does not work, because `WriteInt32` refuses to write while no wire type is set, and right after `StartSubItem` none is. Copying the header/value pair inside the block without marking it packed would emit real headers inside the length-delimited body, and `Read`'s `HasSubValue` loop would then misread those header bytes as values. Using the library's own packed marker is the only approach that keeps the writer in a consistent state.

The empty list needs a decision. In the unpacked form, an empty `lastServerIds` writes nothing, and the comment on `servers` already says an empty list cannot be told apart from null on the wire. If the packed branch wrote a header and a zero-length block for an empty list, the reader would produce an empty list where today it might see no field at all. That would be a new visible difference between the two modes. So the packed branch writes only when `lastServerIds.Count > 0`, and both modes agree that an empty or null list leaves field 12 absent.

Some examples, assuming the other fields are unset. For lastServerIds [3, 7], the current two-argument `Write` emits 0x60 0x03 0x60 0x07. That is two field-12 entries, and 0x60 is 12 shifted left by three with wire type 0. It still emits exactly that after the change. The packed overload emits 0x62 0x02 0x03 0x07: one header with wire type 2, a length of two, then the two values. For two small ids the size is the same. For [3, 7, 9], unpacked is six bytes and packed is five. With n single-byte ids, unpacked costs 2n bytes and packed costs n + 2, so the saving grows with the list. That is the case the option is for.

Negative ids need no special handling. `WriteInt32` writes a negative int as a ten-byte varint in both modes, and `Read` takes it back with `ReadInt32` inside the packed block just as it does outside. Order is also kept. Both branches iterate the list front to back, and the reader appends in the order it reads, so a round trip returns [3, 7] and not [7, 3].

Several comments need mending so they stay true. The header comment says Write emits each list element as its own field occurrence. That remains true for the sub-message lists and for field 12 by default, but it should mention that field 12 can also go out packed. The comment inside the old loop claims that lastServerIds is written unpacked. It moves into the unpacked branch and stays accurate there, and the packed branch gets its own comment with the [3, 7] example. The comment in `Read` case 12 says the field "may arrive" in either form. I will reword it to say that `Write` produces the unpacked form unless packing is requested, so whoever reads the reader also sees where each form comes from.

Nothing else changes. The sub-message lists 4, 5 and 15 have no packed encoding in protobuf, so the option deliberately covers only the one repeated scalar field. The read path keeps its logic untouched, because it already handles the packed block. I am not touching how `Read` creates lists when the instance has none, because that belongs to a separate concern.

A test should pin down several things. The two-argument `Write` and the three-argument one with `false` must produce identical bytes for a response with every field set. With `true` and [3, 7, 9], the field-12 bytes must be 0x62 0x03 0x03 0x07 0x09, and fields 13 to 15 written after it must still carry their own headers. Reading that output back must give the same list in the same order. An empty list and a null list must produce no field 12 in either mode. A list with a negative id must survive a packed round trip.

@@ -2,7 +2,8 @@
  * Writes and reads the PBResponse of PBGetServerListMessage. It holds three repeated sub-message
  * lists (servers 4, userServers 5, timezones 15), a repeated int list (lastServerIds 12), a nested
  * account (10), and optional ints and strings guarded by ...Specified flags. Write emits each list
- * element as its own field occurrence, in list order. Read collects consecutive occurrences of one
+ * element as its own field occurrence, in list order; on request, the int list (12) can instead be
+ * emitted as one packed block, which keeps order too. Read collects consecutive occurrences of one
  * field in a single do/while and accepts field 12 in both unpacked and packed form. Nested types
  * go through their serializers in the view namespace.
  */
@@ -16,6 +17,13 @@
 {
 public static void Write(PBGetServerListMessage.PBResponse instance, ProtoBuf.ProtoWriter writer)
 {
+Write(instance, writer, false);
+}
+// Same as the two-argument Write, except that packLastServerIds = true writes lastServerIds as one
+// packed field-12 block instead of one entry per element. Read accepts both forms, and every other
+// field is written exactly as before.
+public static void Write(PBGetServerListMessage.PBResponse instance, ProtoBuf.ProtoWriter writer, bool packLastServerIds)
+{
 if (instance.GetType() != typeof(PBGetServerListMessage.PBResponse))
 {
 TypeModel.ThrowUnexpectedSubtype(typeof(PBGetServerListMessage.PBResponse), instance.GetType());
@@ -79,12 +87,35 @@
 System.Collections.Generic.List<int> lastServerIds = instance.lastServerIds;
 if (lastServerIds != null)
 {
+if (packLastServerIds)
+{
+// Packed form: a single length-delimited field-12 entry holding the varints back to back. For
+// example, [3, 7] becomes one field-12 entry whose body is the two bytes 3 and 7. An empty list
+// writes nothing, the same as in the unpacked form.
+if (lastServerIds.Count > 0)
+{
+ProtoBuf.ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
+ProtoBuf.SubItemToken packedToken = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+// While field 12 is marked packed, the per-element header below writes no bytes and only sets the
+// wire type that WriteInt32 needs. EndSubItem ends the packed block.
+ProtoBuf.ProtoWriter.SetPackedField(12, writer);
 foreach (int item in lastServerIds)
 {
-// lastServerIds is written unpacked, one header plus varint per entry. For example, [3, 7] becomes
-// two field-12 entries.
 ProtoBuf.ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+}
+ProtoBuf.ProtoWriter.EndSubItem(packedToken, writer);
+}
+}
+else
+{
+foreach (int item in lastServerIds)
+{
+// By default lastServerIds is written unpacked, one header plus varint per entry. For example,
+// [3, 7] becomes two field-12 entries.
+ProtoBuf.ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
+ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+}
 }
 }
 if (instance.ppacNoticeSpecified)
@@ -215,7 +246,8 @@
 lastServerIds = new System.Collections.Generic.List<int>();
 }
 // Field 12 may arrive unpacked, with one varint per header, or packed as a single length-delimited
-// block. The wire type of the current header decides which branch runs.
+// block. Write produces the unpacked form unless packing is requested. The wire type of the
+// current header decides which branch runs.
 if (reader.WireType != WireType.String)
 {
 fieldNumber = reader.FieldNumber;
